System languages are only recognised when they arrive as one of the bare lowercase codes in the language map. A device that reports "en-US", "EN", "ja_JP" or "eng" is treated as unknown and ends up in the default language, so an English or Japanese player is shown Chinese. "zh-TW" and "zh-CN" also cannot be told apart. Regional, script, three-letter and differently cased forms of the supported languages should resolve to the right language code, and lookups in the map itself should ignore case. Codes that match today, and the fallback for unsupported languages, must stay as they are.

SystemLangToLanguageCode does one thing today: it asks LangMap whether the incoming string is a key, returns the mapped code if so, and returns DefaultLanguage otherwise. LangMap is built with the default comparer, so the match is exact and case-sensitive. The comment above the map says as much: only these lowercase codes map, and any other system language falls back.

That is a narrow contract for something called a system language. Platforms commonly report a language together with a region or a script, with hyphens or underscores as separators and with mixed case. None of those forms is a key, so they all drop into the fallback. Since DefaultLanguage starts out as "CHS", the fallback is not a neutral choice: it shows Chinese to somebody whose device plainly says English.

Take "en-US" as a concrete input. Under the present lines, ContainsKey("en-US") is false and the result is "CHS". What I want is to cut the tag into "en" and "US", recognise "en" as a key and return "EN". The same path serves "ja_JP", which gives "CHS" today and should give "JP".

Chinese needs more care, because the map has two entries for it: "zhs" leads to "CHS" and "zh" leads to "CH". These are probably the simplified and traditional texts. Simply dropping everything after the first separator would send "zh-CN" to "CH", which is worse than today, where it reaches "CHS" by accident of the default. So for Chinese the rest of the tag has to be read, not discarded.

The script is the stronger signal and the region the weaker one. "zh-Hans-HK" asks for simplified text in Hong Kong, so Hans must win over HK. I cannot rely on order either, because Java-style locale strings put the script last, as in "zh_HK_#Hans". I therefore look through all the parts for a script first, and only if there is none do I look for a region. With that input the parts are "zh", "HK", an empty string and "Hans"; the script pass finds Hans, picks "zhs" and returns "CHS". For "zh-TW" there is no script, the region picks "zh", and the result moves from "CHS" today to "CH".

A Chinese tag with neither a known script nor a known region, such as "zh-US", resolves like bare "zh", that is to "CH". It gets "CHS" today through the fallback. I prefer agreement with the existing "zh" entry over a second opinion about what unqualified Chinese means. I also leave bare "zh" alone, even though some devices may send it for simplified text, because that mapping is an explicit decision in the table.

The tempting shortcut is to put all the extra spellings straight into LangMap. That would break something else: ZLocalizationManager builds a reverse map by writing reverseLangMap[LangMap[key]] = key, so a second key leading to "EN" could take the place of "en" there. LangMap must keep exactly one key per language code. The three-letter codes go in their own private table, which leads to LangMap keys rather than to language codes, and the comment on LangMap says why, so that nobody adds them there later.

For case, I would rather change the comparer than lowercase the input. A culture-sensitive ToLower turns the capital I of "IT" into a dotless letter under Turkish settings, which would make Italian unknown on exactly those devices. StringComparer.OrdinalIgnoreCase avoids that and also covers code that looks into LangMap directly. The field keeps its type, its keys and its values, so the reverse map is filled as before. The one extra consequence is that adding "EN" beside "en" would now be refused as a duplicate, which suits the one-key-per-code rule.

The separators are the hyphen and the underscore, plus the hash sign that Java-style strings place before the script, and the dot and at sign found in POSIX locale names. With these, "en_US.UTF-8" splits into "en", "US", "UTF" and "8", and only the first part matters for English. I keep empty parts in the split instead of removing them, because then the first element always exists, even for an empty string.

The three-letter codes are ISO 639 forms, and German, French and Chinese each have two of them, so both spellings are listed. The alias is applied to the first part before the Chinese check, which means "zho-CN" goes through the same script and region logic as "zh-CN" and ends at "CHS". Had I listed whole tags as aliases, every such combination would have needed its own row.

Compatibility rests on trying the full string as a key before anything is split. Every code that maps today therefore still maps to the same value, and so would a key containing a hyphen if some code adds one to the public map at run time. A null argument still throws from ContainsKey as it does now; I do not want to hide a platform call that returned nothing. DefaultLanguage is still read at the moment of the call, so a value assigned at startup keeps its effect.

The method stays protected with the same signature, so platform classes that call it need no change. Whether each GetSystemLanguage override passes the raw tag through, or trims it first, still has to be checked; if one trims "zh-TW" down to "zh" itself, the answer is "CH" either way, but a trimmed "zh-CN" would lose the information. I add a comment on the abstract GetSystemLanguage saying that the raw tag can be handed over whole, since that is what the resolver is now for.

I considered CultureInfo from the standard library, which knows parents and three-letter names. It throws for names it does not accept, its data differs between runtimes, and the underscore and hash forms would still need rewriting first. With eight supported entries, small tables are easier to predict and to read.

A test needs a small subclass to reach the protected method. It should pin all eight existing keys to their present values, then "EN", "en-US", "ja_JP", "eng" and "en_US.UTF-8" for the general path. For Chinese it should cover "zh-CN", "zh-TW", "zh-Hans-HK", "zh_HK_#Hans", "zho-CN" and "zh-US". Finally "es-ES" and the empty string should return DefaultLanguage, once with its initial value and once after it is set to "EN", and LangMap should still hold a distinct value for every key.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for platform services such as notifications, sharing, gallery saving and device
  * queries, reached through a lazily created singleton. Code shared across platforms covers
- * language mapping, IP address, time zone, safe area and random ids.
+ * resolving system language tags, IP address, time zone, safe area and random ids.
  */
 using System.Collections.Generic;
 using System;
@@ -10,13 +10,16 @@
 {
     private static ZPlatformUtils _instance = null;
 
+    /// <summary>
+    /// Language code used when the system language is not one of the languages in LangMap.
+    /// </summary>
     public static string DefaultLanguage = "CHS";
 
     /// <summary>
-    /// Keys are matched exactly, so only these lowercase codes map; any other system language falls
-    /// back to DefaultLanguage.
-    /// </summary>
-    public readonly static Dictionary<string, string> LangMap = new Dictionary<string, string>()
+    /// Supported languages; the case of a key is ignored. Keep one key per language code, because
+    /// the map is also read in reverse. Other spellings of a language belong in LangAliases.
+    /// </summary>
+    public readonly static Dictionary<string, string> LangMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"zhs", "CHS"},
             {"zh", "CH"},
@@ -28,6 +31,47 @@
             {"ko", "KR"}
         };
 
+    /// <summary>
+    /// Three-letter language codes, each leading to a key of LangMap.
+    /// </summary>
+    private readonly static Dictionary<string, string> LangAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"zho", "zh"},
+            {"chi", "zh"},
+            {"eng", "en"},
+            {"deu", "de"},
+            {"ger", "de"},
+            {"fra", "fr"},
+            {"fre", "fr"},
+            {"ita", "it"},
+            {"jpn", "ja"},
+            {"kor", "ko"}
+        };
+
+    /// <summary>
+    /// Scripts that decide which Chinese key of LangMap applies.
+    /// </summary>
+    private readonly static Dictionary<string, string> ChineseScripts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"Hans", "zhs"},
+            {"Hant", "zh"}
+        };
+
+    /// <summary>
+    /// Regions that decide which Chinese key of LangMap applies when no script is given.
+    /// </summary>
+    private readonly static Dictionary<string, string> ChineseRegions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"CN", "zhs"},
+            {"SG", "zhs"},
+            {"TW", "zh"},
+            {"HK", "zh"},
+            {"MO", "zh"}
+        };
+
+    // Covers tags such as "en-US", "zh_TW_#Hant", "en_US.UTF-8" and "de_DE@euro".
+    private readonly static char[] LangTagSeparators = { '-', '_', '#', '.', '@' };
+
     public class sNotification
     {
         public int id;
@@ -54,6 +98,10 @@
 
     public abstract string GetUUID ();
 
+    /// <summary>
+    /// Implementations can hand the platform's raw language tag, region and script included, to
+    /// SystemLangToLanguageCode.
+    /// </summary>
     public abstract string GetSystemLanguage ();
 
 	public abstract string GetDeviceName ();
@@ -136,11 +184,16 @@
         }
     }
 
+    /// <summary>
+    /// Resolves a system language tag such as "en", "en-US" or "zh_TW_#Hant" to a language code of
+    /// LangMap, or to DefaultLanguage when the language is not supported.
+    /// </summary>
     protected string SystemLangToLanguageCode(string sysLang)
     {
-        if (LangMap.ContainsKey(sysLang))
-        {
-            return LangMap[sysLang];
+        string key = FindLangKey(sysLang);
+        if (key != null)
+        {
+            return LangMap[key];
         }
 
         return DefaultLanguage;
@@ -160,4 +213,47 @@
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Finds the key of LangMap that fits a system language tag, or null when there is none.
+    /// </summary>
+    private static string FindLangKey(string sysLang)
+    {
+        // A tag that is a key as it stands always wins.
+        if (LangMap.ContainsKey(sysLang))
+        {
+            return sysLang;
+        }
+
+        // Empty parts are kept, so there is always a first one.
+        string[] parts = sysLang.Split(LangTagSeparators);
+        string lang = parts[0];
+        if (LangAliases.ContainsKey(lang))
+        {
+            lang = LangAliases[lang];
+        }
+
+        if (string.Equals(lang, "zh", StringComparison.OrdinalIgnoreCase))
+        {
+            // The script outranks the region wherever it stands in the tag; with neither, the
+            // tag is treated like a bare "zh".
+            lang = FindByParts(ChineseScripts, parts) ?? FindByParts(ChineseRegions, parts) ?? lang;
+        }
+
+        return LangMap.ContainsKey(lang) ? lang : null;
+    }
+
+    private static string FindByParts(Dictionary<string, string> map, string[] parts)
+    {
+        // The first part is the language itself.
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (map.ContainsKey(parts[i]))
+            {
+                return map[parts[i]];
+            }
+        }
+
+        return null;
+    }
 }
